The start screen only knows which UI state it is in now, so a script that has moved to OtherState cannot tell which state to go back to. Let callers read the state the screen came from, without changing how the current state is read or written.

The setter of `state` overwrites `_state` with the incoming value, and nothing keeps the value that was there before. If the screen is in `Root` and a script writes `OtherState`, `state` then returns `OtherState` and the fact that it came from `Root` is gone. `OtherState` says nothing about its origin, so a script that wants to return from it has to record the origin itself before every write.

I want to record the old value inside the setter, because every write through the property passes there and no caller has to cooperate. A separate method for changing state would only help the scripts that adopt it, while the Lua bridge handles `InitialUI.State` values and probably assigns this property directly. The new `previousState` has no setter, since it should only follow from changes to `state`. I keep a single step and not a full history, because one step is enough to return from a screen and a stack would need rules for when to clear it.

The case that needs care is writing the state that is already current. With a plain copy on every write, `Root`, then `OtherState`, then `OtherState` again would leave `previousState` at `OtherState`, which is useless for going back. I therefore copy only when the value differs, so the same sequence leaves `previousState` at `Root`. Going back to `Root` afterwards makes `previousState` become `OtherState`, which is correct for a one-step record. Before any change it is `None`, the default of the field, and `state` itself still ends up with exactly the value written.

A test should pin down the initial `None`, the move from `Root` to `OtherState`, the repeated write and the return to `Root`. Two things still have to be checked elsewhere: that no other part of this partial class writes `_state` directly, since such a write would skip the record, and that the Lua wrapper gets an entry for `previousState` if Lua scripts are to read it.

@@ -70,6 +70,7 @@
 	/// </summary>
 	private LoginState _loginState=LoginState.None;
     private InitialUI.State _state;
+    private InitialUI.State _previousState;
     private bool _checkLoadingExecuted;
     private float _asdkLoginingTimer;
     
@@ -85,6 +86,10 @@
 		OtherState
 	}
 
+	/// <summary>
+	/// Writing a different state keeps the one being left in previousState; writing the current
+	/// state again leaves previousState as it is.
+	/// </summary>
 	public InitialUI.State state
 	{
 		get
@@ -93,7 +98,23 @@
 		}
 		set
 		{
+			if (this._state != value)
+			{
+				this._previousState = this._state;
+			}
 			this._state = value;
+		}
+	}
+
+	/// <summary>
+	/// The state that was current before the last change of state, None before any change. For
+	/// example, it is Root after a move from Root to OtherState.
+	/// </summary>
+	public InitialUI.State previousState
+	{
+		get
+		{
+			return this._previousState;
 		}
 	}
 
